Every device instance reads its default scan values from the same shared file, so one queue cannot have different defaults. Let an instance name its own file through the `scan/default-values-file` setting, with a clear error if that file is missing. Instances without the setting must behave as today.

The getter for the default scan values builds its path from three fixed parts: the mapped `%data%` folder, `ScanProfilesData` and the constant `DoxDefaultScanValuesFile`. Nothing from the instance configuration enters that path, so two queues on the same server always get the same defaults. Scan profiles are more flexible: `WesInstance` already passes a path when it asks this class for them. The default values have no equivalent, and changing the shared file changes it for every instance.

I want the choice to sit in the instance configuration, read through `ConfigNode`, because the getter is a property and cannot take a path argument. A small property exposes the setting and turns a blank value into null, so the getter only has to distinguish configured from not configured. I keep the single `Path.Combine` call and only swap its last part. A bare file name therefore lands beside the shared file, while an absolute path is used as it stands, since `Path.Combine` drops the earlier parts when a later one is rooted. The key is a new one, and I still have to check that nothing else reads `scan/default-values-file`.

Suppose `%data%` maps to `C:\data` and the setting is `finance.json`. Today the setting is ignored and the shared file in `C:\data\ScanProfilesData` is parsed; afterwards `C:\data\ScanProfilesData\finance.json` is parsed. With `D:\scan\finance.json` that exact file is read. With the setting absent or made only of spaces, the path is the same as now.

A configured name can be mistyped, so I check that the file exists and throw a `FileNotFoundException` carrying the full path. Quietly falling back to the shared values would hide the mistake. The check applies only to a configured file: the shared one is parsed without a prior check today, and I leave its failure behaviour alone. The comment above the path needs to say this. Tests should pin down the absent, blank, bare-name and absolute cases, plus a missing configured file whose path appears in the message.

@@ -140,6 +140,17 @@
 		public static readonly string DoxDefaultScanProfilesFile = "XeroxDoxScanProfiles.json";
 		public static readonly string DoxDefaultScanValuesFile = "XeroxDoxDefaultValues.json";
 
+		/// <summary>File of default scan values for this instance, or null to use the shared one.</summary>
+		public string CustomScanValuesFile
+		{
+			get
+			{
+				// A blank setting counts as not configured.
+				var file = ConfigNode.GetString("scan/default-values-file", null);
+				return string.IsNullOrWhiteSpace(file) ? null : file;
+			}
+		}
+
 		public override bool QuotaEnabled
 		{
 			get
@@ -168,9 +179,15 @@
 		{
 			get
 			{
-				// Resolves to %data%/ScanProfilesData/XeroxDoxDefaultValues.json. Unlike
-				// GetRenvoliaScanProfiles, there is no existence check first.
-				var path = Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", DoxDefaultScanValuesFile);
+				// A bare file name is looked up in %data%/ScanProfilesData; an absolute path is used as is.
+				var customFile = CustomScanValuesFile;
+				var path = Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", customFile ?? DoxDefaultScanValuesFile);
+
+				// Only a configured file is checked up front, so that a mistyped name is reported.
+				if (customFile != null && !File.Exists(path))
+				{
+					throw new FileNotFoundException("The file " + path + " does not exist.");
+				}
 
 				return CrystalJson.ParseObjectFrom(path);
 			}
